The search index rule tests only ever save an incident under a single rule that is active and belongs to Incident#. Nothing checks that a disabled rule stays quiet, or that a rule written for another table leaves an incident alone. If either kind of rule started to run on every save, records would be altered by scripts nobody meant to apply, and these tests would still pass. Please cover both situations, alongside proof that rules do run in the same save. The existing two rule tests must keep checking what they check now.

The present helper, SaveIncidentUnderIndexRule, takes a script and a response. It builds one BusinessRuleDef whose TableRef is always "Incident#", writes it to Frs_def_businessrules with Disable set to false, saves an incident and returns only its Symptom. The two tests that call it differ in the script alone: one passes a script that sets Symptom to 'indexed', the other passes null.

So the tests answer whether a matching rule runs and whether a rule without a script does harm. They say nothing about when a rule must not run. The row has a Disable column and a TableRef column, and both exist to limit a rule, yet neither ever varies here. A fault that ignored either of them would go unnoticed.

The obvious small step is to give the helper a table and a disabled flag and assert that Symptom stays null. I don't like that on its own. A null Symptom is also what I get when no rule runs at all, for instance because the rule row was never picked up. The test with the null script already ends in exactly that value, so a negative test built this way would prove very little.

A stronger check puts two rules into the same save. One is plainly active and for Incident#, and it sets Symptom to 'indexed'. The other is the rule in question. If Symptom comes back as 'indexed', I know that rules were loaded and executed in this very transaction, and the absence of the second rule's effect then means something.

The second rule has to write a different field. If both wrote Symptom, the outcome would depend on the order in which the rules run, and I have no ground for assuming one. A wrongly executed rule that ran first would simply be overwritten by the active one. Subject suits the purpose, because the incident is inserted with a known Subject, "Plotter toner smears", and a script that sets it to 'overwritten' leaves an unmistakable trace in either order.

That still leaves one hole: the Subject script itself might have no visible effect, and then the negative cases would pass for the wrong reason. I therefore make the test a theory with three cases, where the first has the second rule enabled and on Incident#, and expects 'overwritten'. The other two change one property each, the disabled flag or the table, and expect the original Subject. Each negative case is thus one step away from a case where the same script demonstrably works.

Take the disabled case through both versions. With the present helper I can only pass the script "record.Subject = 'overwritten';", which is stored with Disable false and TableRef "Incident#". What I get back is Symptom, which that script never touches, so the result tells me nothing about Subject. With the new helper the same script goes in with Disabled true, next to the active rule, and the expected result is Symptom 'indexed' and Subject "Plotter toner smears". If the disabled rule ran after all, Subject would be 'overwritten' and the last assertion would fail.

The other-table case works the same way with TableRef "FRS_Knowledge#" and Disabled false. The table has to be consistent throughout the rule, because it occurs in the row, in the serialized definition and in the script action. If I changed only the row, the definition would still claim Incident#, and the test would describe a rule that nobody would write. Deriving all of them, and the bracketed prefix of the name, from one TableRef keeps them in step.

This needs a description of a rule that is richer than a string. A small nested class, IndexRule, holds the table, the script and the disabled flag, with defaults that mean an active rule for Incident#. It also builds the BusinessRuleDef, so the remark about how ElasticSearchController.InsertBusinessRule writes a rule moves there with the code it explains. Optional parameters on the old helper would be shorter, but they cannot describe two rules in one save.

The helper then takes the response first and any number of rules after it, and becomes SaveIncidentUnderIndexRules. It is private, so no code outside the class can call the old name. All rules are inserted after StartTransaction and before the ObjectTransaction is created, on the same connection, so the save sees all of them, just as it sees the single rule today. Each rule gets a number at the end of its name, because two rows with an identical Name might clash with a constraint, which I would rather not depend on.

Returning only Symptom is no longer enough, so the helper returns both fields in a dictionary keyed by field name. The two existing tests pick "Symptom" from it and keep their assertions word for word: no errors, then "indexed" in one and null in the other. For them the stored rule keeps its table, event, script and Disable value, and only its name gains the number 1.

One point has to be checked when the theory first runs. The disabled flag goes into the row's Disable column and not into the serialized Definition, because that is where the present code puts its false value. The rule loader probably filters on that column. If it should turn out to look elsewhere, the disabled case will fail, and that would be worth knowing in its own right, since the row would then carry a switch that does nothing.

I leave updates and deletes out. The rule definition uses Event.Insert and the helper only inserts an incident, so a test of the trigger event would need a second kind of save and would blur this one. The file's opening comment speaks of one rule row and of reading Symptom back, so it has to mention several rows and Subject as well. The helper's summary needs the same correction, since it promises an active rule for Incident# and a single return value.

@@ -2,8 +2,8 @@
  * Tests the Elasticsearch indexing API and index rules that run when an incident is saved. The
  * static constructor points the search server setting at a local address before any test runs. The
  * index tests create an index for tenant tenant-q3 and role Admin, add items and query that server
- * directly. The rule tests write a business rule row and insert an incident on the same
- * connection, then read the incident's Symptom back.
+ * directly. The rule tests write one or more business rule rows and insert an incident on the
+ * same connection, then read the incident's Symptom and Subject back to see which rules ran.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 		public void ASearchIndexRuleTypedOnlyOnTheRuleRunsAsAScriptActionWhenAnIncidentIsSaved()
 		{
 			var response = new SaveAndActionResponse();
-			object symptom = SaveIncidentUnderIndexRule("record.Symptom = 'indexed';", response);
+			object symptom = SaveIncidentUnderIndexRules(response, new IndexRule { Script = "record.Symptom = 'indexed';" })["Symptom"];
 
 			// the configured script host is this machine: the script runs here, on the incident being saved
 			Assert.False(response.errors.HasErrors());
@@ -81,41 +81,58 @@
 		{
 			// ElasticSearchController takes the rules' scripts from appSettings that this web.config leaves unset
 			var response = new SaveAndActionResponse();
-			object symptom = SaveIncidentUnderIndexRule(null, response);
+			object symptom = SaveIncidentUnderIndexRules(response, new IndexRule())["Symptom"];
 
 			Assert.False(response.errors.HasErrors());
 			Assert.Null(symptom);
 		}
 
+		// The first case shows that the second rule's script takes effect when nothing holds it
+		// back. Each other case changes one property of that rule.
+		[Theory]
+		[InlineData("Incident#", false, "overwritten")]
+		[InlineData("Incident#", true, "Plotter toner smears")]
+		[InlineData("FRS_Knowledge#", false, "Plotter toner smears")]
+		public void AnIndexRuleRunsOnlyWhenItIsEnabledAndForTheSavedTable(string tableRef, bool disabled, string expectedSubject)
+		{
+			var response = new SaveAndActionResponse();
+			// The rule on Symptom proves that rules ran in this save. The rule under test writes
+			// another field, so the order of the two rules cannot hide its effect.
+			var incident = SaveIncidentUnderIndexRules(response,
+				new IndexRule { Script = "record.Symptom = 'indexed';" },
+				new IndexRule { TableRef = tableRef, Disabled = disabled, Script = "record.Subject = 'overwritten';" });
+
+			Assert.False(response.errors.HasErrors());
+			Assert.Equal("indexed", incident["Symptom"]);
+			Assert.Equal(expectedSubject, incident["Subject"]);
+		}
+
 		/// <summary>
-		/// Inserts an active business rule for Incident# inserts directly into
-		/// Frs_def_businessrules. It then saves a new incident through an ObjectTransaction on the
-		/// same connection and transaction, so the save sees the rule. It returns the pending
-		/// record's Symptom.
+		/// Inserts the given business rules directly into Frs_def_businessrules. It then saves a
+		/// new incident through an ObjectTransaction on the same connection and transaction, so the
+		/// save sees the rules. It returns the pending record's Symptom and Subject by field name.
 		/// </summary>
-		private static object SaveIncidentUnderIndexRule(string script, SaveAndActionResponse response)
+		private static Dictionary<string, object> SaveIncidentUnderIndexRules(SaveAndActionResponse response, params IndexRule[] rules)
 		{
-			// as ElasticSearchController.InsertBusinessRule writes it: "Script" on the rule, no type on its action
-			var rule = new SaaS.ComponentConfigDefinition.BusinessRuleDef
-			{
-				Name = "[Incident#]Q3 index rule", TableRef = "Incident#", ActionType = "Script", TriggerEvent = SaaS.ComponentConfigDefinition.BusinessRuleDef.Event.Insert,
-				ActionDefinition = new MetaDataDefinition.Revisions.R1.ScriptActionMetaData { TableRef = "Incident#", ExecScript = script }
-			};
 			var session = SaaS.Tests.Records.RecordSession.Admin();
 			using (var connection = SaaS.Tests.Records.RecordSession.Open(session))
 			{
 				connection.StartTransaction();
-				using (var insert = new Insert("Frs_def_businessrules") { Connection = connection })
+				for (int i = 0; i < rules.Length; i++)
 				{
-					insert.SetValue("RecId", ODB.NewGuid());
-					insert.SetValue("Name", rule.Name);
-					insert.SetValue("TableRef", rule.TableRef);
-					insert.SetValue("ActionType", rule.ActionType);
-					insert.SetValue("Disable", false);
-					// Definition holds the whole rule serialized as JSON, including its script
-					// action.
-					insert.SetValue("Definition", JsonReadWrite.JsonObject.ObjectToJson(rule));
-					insert.Execute();
+					var rule = rules[i].ToDefinition(i + 1);
+					using (var insert = new Insert("Frs_def_businessrules") { Connection = connection })
+					{
+						insert.SetValue("RecId", ODB.NewGuid());
+						insert.SetValue("Name", rule.Name);
+						insert.SetValue("TableRef", rule.TableRef);
+						insert.SetValue("ActionType", rule.ActionType);
+						insert.SetValue("Disable", rules[i].Disabled);
+						// Definition holds the whole rule serialized as JSON, including its script
+						// action.
+						insert.SetValue("Definition", JsonReadWrite.JsonObject.ObjectToJson(rule));
+						insert.Execute();
+					}
 				}
 				var transaction = new ObjectTransaction(session, connection);
 				// "(new1)" is the temporary key of the new record and is used again to read its
@@ -124,7 +141,32 @@
 				// Errors raised while executing are collected in response.errors, which the tests
 				// check.
 				transaction.Execute(response.errors, new ExecuteAction(), response);
-				return transaction.GetCurrentValue("(new1)", "Symptom");
+				return new Dictionary<string, object>
+				{
+					{ "Symptom", transaction.GetCurrentValue("(new1)", "Symptom") },
+					{ "Subject", transaction.GetCurrentValue("(new1)", "Subject") }
+				};
+			}
+		}
+
+		/// <summary>
+		/// One business rule to store before the save. By default it is active, belongs to
+		/// Incident# and has no script.
+		/// </summary>
+		private class IndexRule
+		{
+			public string TableRef = "Incident#";
+			public string Script;
+			public bool Disabled;
+
+			// as ElasticSearchController.InsertBusinessRule writes it: "Script" on the rule, no type on its action
+			public SaaS.ComponentConfigDefinition.BusinessRuleDef ToDefinition(int number)
+			{
+				return new SaaS.ComponentConfigDefinition.BusinessRuleDef
+				{
+					Name = "[" + TableRef + "]Q3 index rule " + number, TableRef = TableRef, ActionType = "Script", TriggerEvent = SaaS.ComponentConfigDefinition.BusinessRuleDef.Event.Insert,
+					ActionDefinition = new MetaDataDefinition.Revisions.R1.ScriptActionMetaData { TableRef = TableRef, ExecScript = Script }
+				};
 			}
 		}
 
